The service-type maintenance screen lets a user save a type whose name is already used by another type of the same company, without any hint. The grid shows only the name, so the two entries then look identical and people can pick, change or delete the wrong one. When the name being saved already belongs to another type, the screen should say so, mention that type's level, and ask whether to save anyway, with "no" as the default answer. Differences in case or surrounding spaces should not hide a match, and a type must never be reported as repeating itself.

The last thing VerificaControles does today, once its required-field branches have passed, is return true. Nothing compares the typed description with the types the company already has. The consequence shows in the grid: the comment in CargarGrid says that the hidden columns leave only Descripcion shown, under the caption "Tipo". Two types with the same name are therefore two identical rows, and nothing on that list tells the user which is which.

The data needed for the comparison is already at hand. CargarGrid loads the types for GIdEmpresa, passing -1 as the first argument, which probably means all of them, and binds the first table of the result. I keep a reference to that table in a field and search it, so the check costs no extra call to the business layer. I prefer the table to walking the grid's rows, because the base form may filter or sort what the grid displays, and a name must be found whether or not its row is on view at that moment.

The harder part is telling a new type from one being edited. VerificaControles receives no argument, and probably serves both adding and modifying. OnLineaSeleccionada already stores the selected IdTipoServicio in txtDescripcion.Tag, which is exactly the id to skip. Nuevo, however, empties the text and leaves that Tag alone, so after editing type 7 and starting a new one, the Tag still says 7. The check would then skip type 7 and miss a new entry that copies its name. Setting the Tag to -1 in Nuevo closes that hole and follows the convention txtArticuloNuevo.Tag already uses for "none".

I choose a question rather than a refusal. Types also carry a level, and the same name on two levels may be deliberate; I cannot rule that out from this form. A hard stop would also block changes to any repeated types a company already has until one of them is renamed. A message box with Yes and No, defaulting to No, protects against the accidental case and still permits the deliberate one. The text gives the existing type's Nivel, since the grid hides that column and the user needs it to decide. Anything other than Yes puts the focus back on the description and returns false.

Take a company with a type of id 3, "Limpieza", level 2. The user starts a new type and types "limpieza " with a trailing space. At present, with a service chosen, VerificaControles returns true and a second entry goes ahead. With the check, the Tag is -1, id 3 differs from it, the trimmed names match without regard to case, and the question mentions "Limpieza" and level 2. If the user instead selects row 3 and changes only its level, the Tag is 3, that row is skipped, and no question appears unless another row has the same name.

The comparison trims both sides and uses the current culture ignoring case, which suits names typed by people. It only decides whether to ask; the text in the control is not altered, so what is saved remains what the user typed. If two types already share a name, editing either one asks each time, which seems fair because the ambiguity is still there.

The check sees the types as they stood when the grid was last loaded. A type added meanwhile from another workstation is not noticed until the next reload. For a warning that is acceptable; real uniqueness would belong in the business layer or the database. The header comment describes how state moves between hooks, so it has to mention the new use of txtDescripcion.Tag and the retained table. The main form opens this screen through its parameterless constructor, and that stays as it is.

Tests should pin down a new type repeating a name with different case and spaces, an edited type keeping its own name, and an edited type taking another's name. They should also cover a new type that copies the name of the one just edited, since that depends on the reset in Nuevo. For the answers, No must return false and Yes must return true.

@@ -1,8 +1,10 @@
 /*
  * Runs the service-type maintenance screen by overriding the base form's lifecycle hooks and
  * passing each to one business object. State moves between hooks through the controls:
- * txtArticuloNuevo.Tag holds the chosen article id, with -1 meaning none, and txtNivel holds the
- * level. Every hook uses _objTLL_TiposServicios, which is null until InicializarPantalla creates
+ * txtArticuloNuevo.Tag holds the chosen article id and txtDescripcion.Tag the id of the type being
+ * edited, with -1 meaning none in both, and txtNivel holds the level. The table last bound to the
+ * grid is also kept, so that VerificaControles can look for repeated names in it.
+ * Every hook uses _objTLL_TiposServicios, which is null until InicializarPantalla creates
  * it, so that hook has to run first. Loads, saves, deletes and searches are all limited to the one
  * company id read when the form is built.
  */
@@ -23,6 +25,10 @@
         int GIdEmpresa = clsDatosGlobales.GInfoEmpresa.IdEmpresa;
         InfoCheques.clsInfoTLL_TiposServicios _InfoTLL_TiposServicios = null;
         BLLCheques.clsTLL_TiposServicios _objTLL_TiposServicios = null;
+        /// <summary>
+        /// Service types of the company as last loaded by CargarGrid.
+        /// </summary>
+        System.Data.DataTable _dtTiposServicios = null;
         #endregion
 
         public frmTLL_TipoServicio()
@@ -46,6 +52,8 @@
         protected override void Nuevo()
         {
             txtDescripcion.Text = string.Empty;
+            // -1 means that no existing type is being edited.
+            txtDescripcion.Tag = -1;
             txtDescripcion.Focus();
             // -1 is the "no article chosen" marker; Agregar and Modificar read it back with
             // long.Parse.
@@ -105,11 +113,44 @@
                 txtDescripcion.Focus();
                 return false;
             }
+            // A repeated name is allowed, but only if the user confirms it.
+            System.Data.DataRow repetido = this.BuscarDescripcionRepetida();
+            if (repetido != null)
+            {
+                DialogResult respuesta = MessageBox.Show("Ya existe el Tipo de Servicio \"" + repetido["Descripcion"].ToString() +
+                    "\" en el Nivel " + repetido["Nivel"].ToString() + ". ¿Desea guardar de todas formas?", "Tipo de Servicio",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (respuesta != DialogResult.Yes)
+                {
+                    txtDescripcion.Focus();
+                    return false;
+                }
+            }
             return true;
         }
+        /// <summary>
+        /// Returns the first loaded type, other than the one being edited, that has the typed name;
+        /// null if there is none. Case and surrounding spaces are ignored.
+        /// </summary>
+        private System.Data.DataRow BuscarDescripcionRepetida()
+        {
+            string descripcion = txtDescripcion.Text.Trim();
+            int idActual = (int)txtDescripcion.Tag;
+
+            foreach (System.Data.DataRow fila in _dtTiposServicios.Rows)
+            {
+                if ((int)fila["IdTipoServicio"] != idActual &&
+                    string.Equals(fila["Descripcion"].ToString().Trim(), descripcion, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return fila;
+                }
+            }
+            return null;
+        }
         protected override void OnLineaSeleccionada()
         {
             txtDescripcion.Text = dgDatos.Selected.Rows[0].Cells["Descripcion"].Value.ToString();
+            // BuscarDescripcionRepetida skips the type with this id.
             txtDescripcion.Tag = (int)dgDatos.Selected.Rows[0].Cells["IdTipoServicio"].Value;
             txtNivel.Value = (int)dgDatos.Selected.Rows[0].Cells["Nivel"].Value;
             txtArticuloNuevo.Text = dgDatos.Selected.Rows[0].Cells["DArticulo"].Value.ToString();
@@ -122,7 +163,8 @@
         {
             // Binds the first table of the result; the columns hidden below leave Descripcion
             // shown under the caption "Tipo".
-            this.dgDatos.DataSource = _objTLL_TiposServicios.CargarTLL_TiposServicios(-1,GIdEmpresa).Tables[0];
+            _dtTiposServicios = _objTLL_TiposServicios.CargarTLL_TiposServicios(-1,GIdEmpresa).Tables[0];
+            this.dgDatos.DataSource = _dtTiposServicios;
 
             this.dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             this.dgDatos.DisplayLayout.Bands[0].Columns["IdTipoServicio"].Hidden = true;
